The SA* extension keys fail without a word. A misspelt key such as SAMulti is never read. So is SAArea10 or SAArea01. So is an SAArea3Name without SAArea3, an SAMult2Per without SAMult2, or an SAMultNotMine that names an area no SAAreaN defines. In every one of these cases the contest loads, the rule simply does not apply, and nothing says why. File authors need a plain list of such problems, and it should reach the same log that already lists the SA* keys. The scoring itself must not change.

ContestExtras.From reads a fixed set of names out of the raw .CTD dictionary. Its local Get returns the trimmed value or "". The surrounding code then tests Length. That makes every key optional, which is intended. It also means a key the method never asks for can never be noticed. The code comments already admit several silent cases. SAArea10 and above are ignored. An area with no name is filed under its number. A repeated area name overwrites the earlier area. A non-numeric SAMult2Per falls back to 1, while zero or negative values pass through unchecked.

The costliest case is an area reference that points nowhere. The scorer calls x.InArea(x.Mult1NotMine, myCallsign, …) to decide whether the first multiplier applies to the operator's own station. InArea returns false for an unknown area name. So SAMultNotMine = W with no SAArea named W quietly means "never mine", and the multiplier is counted for everyone. The SAMult2NotMine check behaves the same way. From the file author's side, the rule was written and just did not take.

The file's own stance points at the answer. The NotSupported block says "Plainly, not silently". A bad SAPointsMultPortable is pushed into NotSupported "so it shows rather than vanishes". I want the same for the cases above, but I will not reuse NotSupported. The scorer copies that list into its own notSupported report, and it means rules the file itself declares unapplied. A misspelt key is a different thing, and mixing the two would change what the scorer reports today. So I add a separate public Warnings list. It is reported through Keys, which CtdFile already enumerates for the log. One summary line, "SA* warnings (n): …", joined with "; ", is added to Keys only when there is at least one warning. A file with no problems gets exactly the Keys it gets now.

The warnings come from three places. The first is the loops that already exist. In the area loop I now read SAAreaNName before the empty-list test. A name with no entries gives "SAArea3Name (…) is ignored without SAArea3". Before the assignment I check Areas.ContainsKey(name), so a reused name gives a warning that the earlier entries are replaced. The assignment still happens exactly as before, so Areas and Keys are unchanged. The points loop gets the same orphan check for SAPointsBandsN without SAPointsN.

The second place is the Mult2 block. I keep the per value exactly as it is computed today: TryParse, or 1. The only addition is a warning when the text is non-numeric ("1 is used") or parses below 1. The comment above it now says both are warned of rather than "unchecked". When SAMult2 is empty, an else branch warns about any of SAMult2Per, SAMult2Name, SAMult2Only or SAMult2NotMine that carry a value, because they do nothing on their own. I do not warn about SAMultOnly or SAMultNotMine without SAMult. The scorer applies Mult1Only and Mult1NotMine to the contest's own first multiplier whether or not Mult1Source is set.

The third place is a private CheckKeys helper called just before From returns. It walks raw.Keys in ordinal order, so the output is stable. It looks only at keys that start with a capital "SA" under an ordinal comparison. A case-insensitive prefix test would sweep up plain .CTD keys that merely begin with those letters. The part after the prefix is compared against a static Named array of the fixed key names, or matched by a Numbered regex for the Area, Points and PointsBands families with a number and an optional Name suffix. A Name suffix on anything but Area counts as unknown. The regex accepts any run of digits on purpose. That way SAArea12 is reported as out of range ("only 1 to 9, without a leading zero, are read") rather than as a misspelling. SAArea01 gets the same warning, because Get asks for "SAArea1" and would never find it.

Case is the subtle part. I do not know whether the raw dictionary's comparer ignores case, and the lookup in Get goes through that comparer. If I compared names case-insensitively and stopped there, I would be wrong for a case-sensitive dictionary. If I compared ordinally, I would give false alarms for a case-insensitive one. So after finding the canonical spelling, CheckKeys asks raw.ContainsKey(canonical). That call uses the same comparer Get uses. If it returns false, the key really is not read, and the warning says which spelling to write. When the key is already spelt exactly right the check passes trivially.

CheckKeys also resolves the two area references that always go through InArea. SAMultNotMine is checked whenever it is set. SAMult2NotMine is checked only when Mult2 exists, because without Mult2 it is already reported as an orphan. I leave SAMultOnly and SAMult2Only alone. The scorer passes them through AreaOrList, so they may legitimately be a literal list rather than an area name. SALocationOther is also left unchecked, since I cannot tell from here how its value is used.

I considered a hook inside Get that records every key it is asked for, then reports the rest. Get is only called for n from 1 to 9. That approach would report SAArea12 and SAArea01 with the same useless "unknown" wording. Pattern matching gives a reason with each warning.

Any now also counts Warnings. Its summary says "did the .CTD carry any SA* keys at all?", and a file whose only SA key is SAMulti did carry one. A plain .CTD still has no key starting with SA, so it stays false there. I also add a remarks paragraph to the class so the behaviour is documented next to the rule that every key is optional.

Take SAMultNotMine = W with SAArea1 = K,N,W and SAArea1Name = USA. Today Areas holds USA, InArea("W", …) is false, Keys has the SAArea1 line, and there is nothing else. With the new lines the scoring is identical. Warnings holds "SAMultNotMine names area W, which no SAAreaN defines, so it never matches", and Keys ends with "SA* warnings (1): " followed by that text. A second example: SAArea10 = DL with SAArea10Name = Germany. Today both are ignored without trace. Now each gets "… is ignored (only 1 to 9, without a leading zero, are read)", and the area loop adds nothing because SAArea10 is never read there.

Some edge cases. A key that is exactly "SA" has an empty rest, matches nothing, and is reported as unknown. Digit strings too long for an int fail TryParse and are reported as out of range. Blank values need care: a blank SAArea3Name alongside an empty SAArea3 produces no orphan warning, because both read as "", consistent with the file's rule that blank equals missing. An unknown or out-of-range key is reported even when its value is blank, because the key name itself is the mistake.

A test should pin down several things. A plain .CTD must yield no Warnings, Keys unchanged, and Any false. Each family needs one case for misspelt, out of range, leading zero, orphan Name, orphan Bands, orphan Mult2 companions, bad SAMult2Per and dangling not-mine areas. For SAMult2Per = 0, Mult2 must still be built with per 0. A duplicate area name must still replace the earlier list. A wrong-case key should be checked against both a case-sensitive and a case-insensitive dictionary. Existing scorer results must stay the same throughout.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ShackAssistant.Models;
 
 namespace ShackAssistant.Helpers
@@ -11,15 +12,33 @@
     /// scoring rule the plain file cannot say. A .CTD that keeps to its own keys
     /// reads exactly as before, and every key here is optional.
     /// </para>
+    /// <para>
+    /// An SA* key that is misspelt, numbered out of range, missing the key it goes with,
+    /// or naming an area no SAAreaN defines changes nothing in the scoring, but it is
+    /// listed in <see cref="Warnings"/> so a file author can see why a rule did not take.
+    /// </para>
     /// </remarks>
     public sealed class ContestExtras
     {
         private const string K = "SA";
 
+        // The SA* keys read by name, without the SA. The numbered families are matched below.
+        private static readonly string[] Named =
+        {
+            "LocationOther", "LocationOwn", "Mult", "MultOnly", "MultNotMine", "PointsMultPortable",
+            "CallAreas", "NotSupported", "Mult2", "Mult2Per", "Mult2Name", "Mult2Only", "Mult2NotMine",
+        };
+
+        // SAAreaN, SAAreaNName, SAPointsN and SAPointsBandsN, with any number, so an
+        // out-of-range one can be told from a misspelt one.
+        private static readonly Regex Numbered = new(@"^(Area|Points|PointsBands)(\d+)(Name)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Mult2Spec Mult2 { get; private set; }
         /// <summary>Did the .CTD carry any SA* keys at all? False for every plain .CTD.</summary>
         public bool Any => Points.Count > 0 || Mult2 != null || Mult1Only.Length > 0
-            || Mult1Source.Length > 0 || NotSupported.Count > 0 || CallAreas.Count > 0;
+            || Mult1Source.Length > 0 || NotSupported.Count > 0 || CallAreas.Count > 0
+            || Warnings.Count > 0;
 
         /// <summary>
         /// The bonus-point multiplier for portable and mobile QSOs, or 0 when the file sets none.
@@ -42,16 +61,23 @@
             // Areas: SAAreaN → SAAreaNName → the entries.
             for (int n = 1; n <= 9; n++)
             {
-                // Only SAArea1 to SAArea9 are read; SAArea10 and above are ignored, and a gap (1
-                // then 3) is skipped, not a stop.
+                // Only SAArea1 to SAArea9 are read; SAArea10 and above are ignored (and warned of),
+                // and a gap (1 then 3) is skipped, not a stop.
                 var list = Get($"{K}Area{n}");
-                if (list.Length == 0) continue;
                 var name = Get($"{K}Area{n}Name");
+                if (list.Length == 0)
+                {
+                    if (name.Length > 0)
+                        x.Warnings.Add($"{K}Area{n}Name ({name}) is ignored without {K}Area{n}");
+                    continue;
+                }
                 // An area with entries but no name is filed under its number, so "SAArea3" alone
                 // becomes area "3".
                 if (name.Length == 0) name = n.ToString();
-                // A repeated name overwrites the earlier area, and Keys then lists both. Empty
-                // entries from stray commas are dropped.
+                // A repeated name overwrites the earlier area, and Keys then lists both, with a
+                // warning. Empty entries from stray commas are dropped.
+                if (x.Areas.ContainsKey(name))
+                    x.Warnings.Add($"{K}Area{n} reuses the area name {name} and replaces the earlier entries");
                 x.Areas[name] = list.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
                 x.Keys.Add($"{K}Area{n} ({name}, {x.Areas[name].Count} entries)");
             }
@@ -60,7 +86,12 @@
             for (int n = 1; n <= 9; n++)
             {
                 var pts = Get($"{K}Points{n}");
-                if (pts.Length == 0) continue;
+                if (pts.Length == 0)
+                {
+                    if (Get($"{K}PointsBands{n}").Length > 0)
+                        x.Warnings.Add($"{K}PointsBands{n} is ignored without {K}Points{n}");
+                    continue;
+                }
                 // An empty or missing SAPointsBandsN gives an empty list, which Keys reports as
                 // "all bands".
                 var bands = Get($"{K}PointsBands{n}").Split(',').Select(b => b.Trim())
@@ -107,15 +138,85 @@
             var m2 = Get($"{K}Mult2");
             if (m2.Length > 0)
             {
-                // A missing or non-numeric SAMult2Per falls back to 1; zero or negative numbers
-                // pass through unchecked.
-                var per = int.TryParse(Get($"{K}Mult2Per"), out var p) ? p : 1;
+                // A missing SAMult2Per falls back to 1. A non-numeric one also falls back to 1, and
+                // zero or negative numbers pass through as they are; both are warned of.
+                var perText = Get($"{K}Mult2Per");
+                var perOk = int.TryParse(perText, out var p);
+                var per = perOk ? p : 1;
+                if (perText.Length > 0 && !perOk)
+                    x.Warnings.Add($"{K}Mult2Per = {perText} is not a whole number; 1 is used");
+                else if (perOk && p < 1)
+                    x.Warnings.Add($"{K}Mult2Per = {perText} is below 1");
                 var name = Get($"{K}Mult2Name");
                 x.Mult2 = new Mult2Spec(name.Length > 0 ? name : "Mult 2", m2, Get($"{K}Mult2Only"),
                     Get($"{K}Mult2NotMine"), per);
                 x.Keys.Add($"{K}Mult2 ({m2}" + (Get($"{K}Mult2Only").Length > 0 ? ", only " + Get($"{K}Mult2Only") : "") + ")");
             }
+            else
+            {
+                // The SAMult2 companions do nothing on their own.
+                foreach (var part in new[] { "Per", "Name", "Only", "NotMine" })
+                    if (Get($"{K}Mult2{part}").Length > 0)
+                        x.Warnings.Add($"{K}Mult2{part} is ignored without {K}Mult2");
+            }
+            CheckKeys(raw, x);
             return x;
+        }
+
+        /// <summary>
+        /// Add to <see cref="Warnings"/> the SA* keys that From reads nothing from, and the
+        /// area names the not-mine keys use that no SAAreaN defines.
+        /// </summary>
+        private static void CheckKeys(IReadOnlyDictionary<string, string> raw, ContestExtras x)
+        {
+            string Get(string j) => raw.TryGetValue(j, out var v) ? v.Trim() : "";
+            foreach (var key in raw.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                // Only keys that start with a capital SA are looked at, so plain .CTD keys that
+                // merely begin with those letters in another case are left alone.
+                if (!key.StartsWith(K, StringComparison.Ordinal)) continue;
+                var rest = key[K.Length..];
+                string wanted;
+                var named = Named.FirstOrDefault(s => s.Equals(rest, StringComparison.OrdinalIgnoreCase));
+                if (named != null) wanted = K + named;
+                else
+                {
+                    var m = Numbered.Match(rest);
+                    var family = m.Success ? m.Groups[1].Value : "";
+                    var isArea = family.Equals("Area", StringComparison.OrdinalIgnoreCase);
+                    if (!m.Success || (m.Groups[3].Success && !isArea))
+                    {
+                        x.Warnings.Add($"{key} is not a key this application reads");
+                        continue;
+                    }
+                    // From asks only for the numbers 1 to 9, spelt without a leading zero.
+                    var digits = m.Groups[2].Value;
+                    if (!int.TryParse(digits, out var n) || n < 1 || n > 9 || digits != n.ToString())
+                    {
+                        x.Warnings.Add($"{key} is ignored (only 1 to 9, without a leading zero, are read)");
+                        continue;
+                    }
+                    var canon = isArea ? "Area"
+                        : family.Equals("Points", StringComparison.OrdinalIgnoreCase) ? "Points" : "PointsBands";
+                    wanted = $"{K}{canon}{n}" + (m.Groups[3].Success ? "Name" : "");
+                }
+                // From looks keys up through the dictionary's own comparer, so a key in another
+                // case is read only when that comparer ignores case.
+                if (!raw.ContainsKey(wanted))
+                    x.Warnings.Add($"{key} is not read under this spelling; write {wanted}");
+            }
+
+            // The not-mine keys always name an area; an unknown one is never inside, so the
+            // multiplier would count for the own station too.
+            var notMine = Get($"{K}MultNotMine");
+            if (notMine.Length > 0 && !x.Areas.ContainsKey(notMine))
+                x.Warnings.Add($"{K}MultNotMine names area {notMine}, which no {K}AreaN defines, so it never matches");
+            var notMine2 = Get($"{K}Mult2NotMine");
+            if (x.Mult2 != null && notMine2.Length > 0 && !x.Areas.ContainsKey(notMine2))
+                x.Warnings.Add($"{K}Mult2NotMine names area {notMine2}, which no {K}AreaN defines, so it never matches");
+
+            if (x.Warnings.Count > 0)
+                x.Keys.Add($"{K}* warnings ({x.Warnings.Count}): " + string.Join("; ", x.Warnings));
         }
 
         // Areas and contact points by where the other station is ----------------
@@ -132,6 +233,12 @@
 
         /// <summary>The SA* rules the file wrote down that this application has not given effect to.</summary>
         public List<string> NotSupported { get; } = new();
+
+        /// <summary>
+        /// SA* keys that were written but change nothing: misspelt, numbered outside 1 to 9,
+        /// missing the key they go with, or naming an area no SAAreaN defines.
+        /// </summary>
+        public List<string> Warnings { get; } = new();
 
         /// <summary>The countries counted per call area.</summary>
         public Dictionary<string, CallArea.Rule> CallAreas { get; private set; } = new();
